Handlers for failure events and for exec commands cannot tell directly where the client is connecting from. Both kinds of event data carry the client session but no network address. On the failure side the only member with a promising name, `Port`, actually holds the session ID. Anyone who wants to record the origin of an error or vary a command by source has to dig it out of the session at that moment. Both should offer the client's endpoint and IP address, fixed when the event is created, as `RemoteEndPoint` and `RemoteAddress`. Everything they expose today must stay as it is.

The failure event data stores four things: the connection, a number called `Port`, a type and the exception. The constructor fills `Port` from `client.SessionId`, and the summary above it says outright that this is not a network port. So a handler that receives a failure has the exception and a session number, but nothing that says which machine the client is on, and one member whose name invites the wrong conclusion.

The exec side has the same gap in a different shape. `CommandContext` keeps the client in `connection` along with the user, program name, arguments and writer, and no member gives the client's origin. A handler that wants to treat a local caller differently from a remote one has to go through `Connection`, take the endpoint, test whether it is an `IPEndPoint`, and decide for itself what to do when it is not.

Timing matters as well as convenience. A failure is quite likely to be raised around the time a connection is breaking down, and whatever the session reports later may no longer be what it reported when the error happened. If the endpoint is read once while the event data is being built, the handler gets a value that belongs to the event, even if it looks at it late or hands the object to something that runs afterwards.

I could make the new property a plain pass-through to `Connection.RemoteEndPoint`. That saves a field, but it keeps the timing problem and only shortens the expression a handler writes. I prefer a field in each class that is assigned in the constructor next to the client itself. The address is then derived from that stored endpoint, so the two members can never disagree with each other.

The names should be `RemoteEndPoint` and `RemoteAddress`. The host already passes `e.RemoteAddress` to its IP filter for another event, so a handler author who knows that one will try the same name here. Renaming or repurposing `Port` would be the other way to clear up the confusion, but external handlers may be reading it as a session ID, which is what its value is. I leave it alone and say in the documentation of the failure endpoint that the network port is found there and not in `Port`.

One real choice is what `RemoteAddress` gives when the endpoint is not an IP endpoint. The comment in `SessionEventArgs` records that two conventions exist: that class returns null, while `ConnectEventArgs` and `RemoteEndPointEventArgs` return `IPAddress.None`. I take `IPAddress.None`, because a handler can format it or compare it without a separate check, and it is the convention the comment already ascribes to two classes. That comment warns callers to handle both results, so it should name the two additional classes that follow the second one.

Take a failure from a client whose session ID is 42 and whose endpoint is `IPAddress.Loopback` with port 50122. Under the present lines `Port` is 42, and asking the event for an address is not possible at all. With the new members `Port` is still 42, `RemoteEndPoint` is the loopback endpoint with port 50122, and `RemoteAddress` is `IPAddress.Loopback`. Someone who logs the endpoint gets the right port, and someone who was logging the session number sees no difference.

Now take a command whose client has an endpoint that is not an `IPEndPoint`. Today a handler that casts without testing fails, and one that tests has to invent a fallback. With the new property the pattern match fails and `RemoteAddress` is `IPAddress.None`, while `RemoteEndPoint` still hands over the original object for anyone who knows how to read it. A null endpoint takes the same path, since a type pattern never matches null.

Null clients need a different treatment in the two constructors. The failure constructor already dereferences `client` for its session ID, and its summary says that a null client throws, so reading the endpoint directly there adds no new way to fail on null. The `CommandContext` constructor only stores `client` in `connection`, so a null passes through without complaint today. A plain `client.RemoteEndPoint` would turn that into an exception. I use the null-conditional operator there, which leaves the endpoint null and makes the address `IPAddress.None`.

There is one point I still have to check: whether reading the endpoint of a session that is already closed returns normally. If it threw, building the failure data would itself fail and the original exception would be lost to the handler. I expect it is safe, since reading an address from a session object is probably just returning a stored value, but it is the one new call on the failure path and deserves a deliberate look. I would rather confirm that than wrap the read in a catch that hides a real fault.

Existing callers should be unaffected. The host reads `e.Error` to decide whether an exception is expected, and it passes the command data to the shell handler after reading `e.Request`; none of those members change. The constructors take the same arguments as before, so the code that creates these objects needs no change. What a handler notices is two extra read-only members on each class, and nothing is written to the client or to a log as a result.

A test should pin down the loopback example for both classes, checking the address, the port inside `RemoteEndPoint`, and, for the failure, that `Port` still equals the session ID. It should cover a non-IP endpoint giving `IPAddress.None` rather than null, and a `CommandContext` built with a null client, which must still construct and report a null endpoint. If the session can be substituted, one more case is worthwhile: change the endpoint it reports after the event data exists and assert that the earlier value is kept, because that is the property a pass-through would silently lose.

@@ -143,8 +143,9 @@
   /// </value>
   public IPAddress RemoteAddress
   {
-    // Null for any endpoint that is not IP. ConnectEventArgs and RemoteEndPointEventArgs return
-    // IPAddress.None in the same case, so callers must handle both.
+    // Null for any endpoint that is not IP. ConnectEventArgs, RemoteEndPointEventArgs,
+    // FailureEventArgs and CommandContext return IPAddress.None in the same case, so callers must
+    // handle both.
     get => (RemoteEndPoint is IPEndPoint src) ? src.Address : null;
   }
 
@@ -427,6 +428,7 @@
   private int port;
   private Type serviceType;
   private Exception error;
+  private EndPoint remoteEndPoint;
 
   /// <summary>
   /// Returns the client that caused the exception.
@@ -461,6 +463,34 @@
   /// that occured.
   /// </value>
   public Exception Error { get => error; private set => error = value; }
+
+  /// <summary>
+  /// Returns the network address of the client that caused the exception.
+  /// </summary>
+  /// <remarks>
+  /// The value is read when the event is created and is kept even if the
+  /// connection changes later. The client's network port is found here and
+  /// not in <see cref="Port"/>, which holds the session ID.
+  /// </remarks>
+  /// <value>
+  /// A value of type <see cref="System.Net.EndPoint"/> that holds the
+  /// network endpoint of the client that caused the exception.
+  /// </value>
+  public EndPoint RemoteEndPoint { get => remoteEndPoint; private set => remoteEndPoint = value; }
+
+  /// <summary>
+  /// Provides access to the client's IP address as an
+  /// <see cref="System.Net.IPAddress"/> object.
+  /// </summary>
+  /// <value>
+  /// A read-only property that holds the network address of the client that
+  /// caused the exception or <see cref="IPAddress.None"/> if the client is
+  /// not connected through an IP socket.
+  /// </value>
+  public IPAddress RemoteAddress
+  {
+    get => (RemoteEndPoint is IPEndPoint src) ? src.Address : IPAddress.None;
+  }
 
   /// <summary>
   /// Port is filled from SessionId and not from a network port. A null client throws
@@ -472,6 +502,7 @@
     this.Port = client.SessionId;
     this.ServiceType = eclass;
     this.Error = exc;
+    this.RemoteEndPoint = client.RemoteEndPoint;
   }
 }
 
@@ -604,6 +635,7 @@
   private string title;
   private int exitCode;
   private bool hasOutput;
+  private EndPoint remoteEndPoint;
 
   public string Title { get => title; private set => title = value; }
 
@@ -622,6 +654,33 @@
   /// A read-only value that holds the user this client was authenticated as.
   /// </value>
   public ServerUser Request { get => user; }
+
+  /// <summary>
+  /// Returns the network address of the client that requested the command.
+  /// </summary>
+  /// <remarks>
+  /// The value is read when the event is created and is kept even if the
+  /// connection changes later.
+  /// </remarks>
+  /// <value>
+  /// A read-only value of type <see cref="System.Net.EndPoint"/> that holds
+  /// the network endpoint of the client, or <c>null</c> if there is no client.
+  /// </value>
+  public EndPoint RemoteEndPoint { get => remoteEndPoint; }
+
+  /// <summary>
+  /// Provides access to the client's IP address as an
+  /// <see cref="System.Net.IPAddress"/> object.
+  /// </summary>
+  /// <value>
+  /// A read-only property that holds the network address of the client the
+  /// request originated from or <see cref="IPAddress.None"/> if the client
+  /// is not connected through an IP socket.
+  /// </value>
+  public IPAddress RemoteAddress
+  {
+    get => (RemoteEndPoint is IPEndPoint src) ? src.Address : IPAddress.None;
+  }
 
   /// <summary>
   /// Returns the name of the program that is being executed.
@@ -727,6 +786,8 @@
     name = program;
     arguments = args;
     connection = client;
+    // A null client is accepted here and leaves the endpoint null.
+    remoteEndPoint = client?.RemoteEndPoint;
     writer = logger;
     this.Title = ceid;
   }
